Routing feeders a second time leaves the feeders from the previous run in the drawing. Repeating the command with unchanged assignments stacks identical cables on top of each other. After an L1 collector is moved to another inverter, both its old and new cables remain, so any cable count or length taken from the drawing is wrong.

Routing again should replace the feeders that earlier runs drew, including those of collectors no longer assigned. Where a pair is skipped because an end is missing, that collector's existing feeder should stay. Other linework must not be touched, and the command should report how many earlier feeders it removed.

The routing loop only ever adds. For each assignment with both ends found it appends a polyline to model space, registers it with the transaction, tags it and raises feederCount. Nothing between opening model space and starting the loop asks what is already there, so every run behaves as if the drawing held no feeders.

With L1 3 assigned to L2 1, the first run draws one polyline tagged F3/1. A second run with the same assignment draws another F3/1 exactly over the first, so the drawing holds two cables that look like one. If L1 3 is then assigned to L2 2, the next run adds F3/2 and both old F3/1 lines stay. The command still reports one feeder routed, because feederCount covers only the current run. Anyone totalling cable from the drawing gets three runs where there should be one.

The cure is to make a run replace what earlier runs left. To do that I need to recognise an earlier feeder safely. Taking everything on the Feeder layer would be simplest, but that layer has a plain name and a user may well put notes or other linework on it. The tag is a better witness: it is built as F, the L1 number, a slash and the L2 number. I therefore require all three signs together: a polyline, on the feeder layer, with an XData string that matches that form as a whole.

This rests on the cable XData storing the tag as a string of its own, which is probably how BuildResultBuffer writes it but still has to be checked. If the tag were folded into a longer string, the anchored pattern would find nothing and the run would add feeders just as it does now. It would not erase the wrong thing. That is the direction I want a mistake to go, and it is why I prefer an exact match to a loose search inside any text. Since the reader of the tag now depends on the writer, the comment beside the writer should say so.

Skipping a pair whose feeder already exists would be a smaller change, but it solves only the identical rerun. It would leave F3/1 in place after a reassignment, and it would also keep an old line where a collector has moved and the insertion point is different. Rewriting the vertices of the old polyline would preserve its handle, yet it needs separate paths for new, changed, surplus and duplicate feeders. Drawing afresh and erasing the old ones covers all of these with one rule.

That choice has a cost worth stating: a replaced feeder gets a new handle, and a route that somebody reshaped by hand goes back to the straight line. The loop already draws from the current collector positions, so I consider that the right meaning of routing again. Whether anything else stores feeder handles probably deserves a quick search before this goes in.

Missing collectors need more care. Today a pair with a missing end is skipped with a warning, and whatever was drawn for it before is unaffected. If I erased every old feeder up front, that warning would quietly become a deletion with no replacement. So I group the old feeders by L1 number, and when either end is missing I take that number out of the group before the existing warnings run. What is left at the end is safe to erase: feeders that have just been redrawn, and feeders of collectors that no longer have an assignment.

The keeping is by L1 number rather than by full tag. If L1 3 is reassigned from L2 1 to a missing L2 2, the old F3/1 stays and the warning tells the user the new pair was skipped. Showing the last known cable seems better to me than showing none, and the next successful run clears it.

Order matters in the transaction. The search has to happen before the loop appends anything, otherwise the new feeders would be found as old ones and erased. The erasing happens after the loop, just before the commit, when it is known which collectors were skipped. Both sit inside the same transaction, so an exception still discards the whole run and the old cables remain. The comment above the commit mentions only feeders made so far and has to cover removals too.

Two details concern opening objects. Checking the class on the ObjectId first means that only polylines are opened, which helps in a model space full of other entities. For the erase, I open with the flag that allows objects on a locked layer. Without it, a locked Feeder layer would make the write open throw and lose the whole run, purely because of the new cleanup.

The existing routed message keeps its wording and its count. When something was erased, one extra line before it gives the number, and on a first run nothing extra appears. In the example above, the run after reassigning L1 3, starting with two stacked F3/1 cables, erases both, leaves only F3/2, and reports two earlier feeders removed and one routed.

A test in a scratch drawing should pin down four things. Two runs with unchanged assignments leave one polyline per pair. A reassignment leaves only the new tag. A pair with a missing end keeps its old feeder while the other pairs are replaced. Finally, an untagged polyline on the Feeder layer, and a tagged one moved to another layer, both survive. Repeating the first case with the layer locked would cover the forced open as well.

@@ -3,8 +3,12 @@
  * registered and the feeder layer exists. Under a document lock and one transaction, it looks up
  * both ends of each L1-to-L2 assignment by number in the global collector lists. For each pair
  * found it appends a straight polyline, attaches cable XData and prints the length. Every feeder
- * is committed together at the end, and a final count is printed.
+ * is committed together at the end, and a final count is printed. Feeders drawn by earlier runs
+ * are recognised by layer and cable tag and erased in the same transaction, except those of an
+ * L1 collector whose pair had to be skipped.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -21,6 +25,9 @@
         private const string FEEDER_LAYER = "Feeder";
         private const short FEEDER_COLOR = 6; // Magenta
 
+        // Matches a whole feeder tag such as "F3/1" and captures the L1 number.
+        private static readonly Regex FEEDER_TAG = new Regex(@"^F(\d+)/\d+$");
+
         public void Run()
         {
             // Both guards return before the document is locked or changed, so a missing
@@ -51,6 +58,11 @@
                     BlockTable bt = tr.GetObject(mDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                     BlockTableRecord ms = tr.GetObject(
                         bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                    // Collected before anything is appended, so the feeders drawn below are never
+                    // mistaken for old ones.
+                    Dictionary<int, List<ObjectId>> oldFeeders =
+                        FindExistingFeeders(tr, ms, feederLayerId);
 
                     // Each entry pairs an L1 number (key) with an L2 number (value); Find returns
                     // the first collector whose mNumber matches, so a duplicated number always
@@ -66,6 +78,11 @@
 
                         // A missing end only skips that pair with a warning, so the other
                         // assignments are still drawn and feederCount counts drawn feeders only.
+                        // Its old feeder is taken off the removal list, as nothing replaces it.
+                        if (l1Inv == null || l2Inv == null)
+                        {
+                            oldFeeders.Remove(l1Number);
+                        }
                         if (l1Inv == null)
                         {
                             mDoc.Editor.WriteMessage(
@@ -94,6 +111,7 @@
 
                         // The cable tag joins both numbers, e.g. L1 3 to L2 1 gives "F3/1", and
                         // the handles of the two collectors are stored as the cable ends.
+                        // FEEDER_TAG reads this form back on the next run; keep the two in step.
                         CableXData cableData = new CableXData(
                             AppConstants.Feeder, $"F{l1Number}/{l2Number}",
                             l1Inv.mHandle, l2Inv.mHandle, "");
@@ -107,13 +125,89 @@
                         feederCount++;
                     }
 
+                    int removedCount = EraseFeeders(tr, oldFeeders);
+
                     // Nothing persists until this commit; an exception thrown earlier disposes the
-                    // transaction and discards every feeder made so far.
+                    // transaction, discards every feeder made so far and keeps the old ones.
                     tr.Commit();
+
+                    if (removedCount > 0)
+                    {
+                        mDoc.Editor.WriteMessage(
+                            $"\n{removedCount} earlier feeder cable(s) removed.");
+                    }
                 }
             }
 
             mDoc.Editor.WriteMessage($"\n{feederCount} feeder cable(s) routed.");
+        }
+
+        /// <summary>
+        /// Collects the feeders already in model space, grouped by the L1 number in their tag.
+        /// </summary>
+        private static Dictionary<int, List<ObjectId>> FindExistingFeeders(
+            Transaction tr, BlockTableRecord ms, ObjectId feederLayerId)
+        {
+            var found = new Dictionary<int, List<ObjectId>>();
+            RXClass polylineClass = RXObject.GetClass(typeof(Polyline));
+            foreach (ObjectId id in ms)
+            {
+                // The class is known from the id, so other entities need not be opened.
+                if (!id.ObjectClass.IsDerivedFrom(polylineClass))
+                    continue;
+
+                Polyline pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+                if (pl.LayerId != feederLayerId || !TryGetFeederL1(pl, out int l1Number))
+                    continue;
+
+                if (!found.TryGetValue(l1Number, out List<ObjectId> ids))
+                {
+                    ids = new List<ObjectId>();
+                    found.Add(l1Number, ids);
+                }
+                ids.Add(id);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the L1 number from the feeder tag in the XData; false if there is no such tag.
+        /// </summary>
+        private static bool TryGetFeederL1(Polyline pl, out int l1Number)
+        {
+            l1Number = 0;
+            using (ResultBuffer xdata = pl.XData)
+            {
+                if (xdata == null)
+                    return false;
+
+                foreach (TypedValue tv in xdata)
+                {
+                    Match match = FEEDER_TAG.Match(tv.Value as string ?? "");
+                    if (match.Success && int.TryParse(match.Groups[1].Value, out l1Number))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Erases the given feeders and returns how many there were.
+        /// </summary>
+        private static int EraseFeeders(Transaction tr, Dictionary<int, List<ObjectId>> feeders)
+        {
+            int erased = 0;
+            foreach (List<ObjectId> ids in feeders.Values)
+            {
+                foreach (ObjectId id in ids)
+                {
+                    // The last argument allows the erase when the feeder layer is locked.
+                    DBObject feeder = tr.GetObject(id, OpenMode.ForWrite, false, true);
+                    feeder.Erase();
+                    erased++;
+                }
+            }
+            return erased;
         }
     }
 }
